The shell publishes only whether work is possible. When the agent is paused, that value becomes false, exactly as it does when the agent stops or is destroyed. A view bound to the shell therefore cannot tell a temporary pause from a lost agent, and can show only one generic "blocked" state.

The shell should also publish, as a bindable read-only value, whether the agent is currently paused. It should be true from the pause until work becomes possible again or the agent stops or is destroyed. Changes should be traced. The existing can-work value and keyboard locking must behave as they do now.

The shell reduces several different situations to one flag. TheChiefOnPaused sets CanWork to false, and so do the stop and destroy handlers. The only difference recorded between them is the trace text, which no view can bind to. A pause is something the operator can wait out, while a stop brings back the connection screen, so the two deserve different presentation. The information exists at the moment the Paused event arrives and is then thrown away.

I add a second registered property, IsPaused, next to CanWork. It has a public getter and a private setter, and it uses the same generic RegisterProperty form with a default of false, a changed handler and the same two trailing flags. A plain auto-property would be shorter, but a bound view would get no change notification from it, and notification is the whole point here. Turning CanWork into an enum would carry the same information, but it would break everything that already reads it as a bool.

Setting the flag is simple: TheChiefOnPaused assigns true right after CanWork = false. Clearing it needs more thought, because a pause can end in two ways. Either work becomes possible again, or the agent goes away. For the first way I use CanWorkPropertyChangedHandler, which already reacts to the can-work value: its branch for false takes the keyboard lock, and a new else branch resets IsPaused. Any route that sets CanWork to true then ends the pause, so resume and reconfigure, which presumably both do that, need no separate assignment.

The second way cannot rely on that handler. If the agent is paused and then stops, CanWork goes from false to false, and the property system probably raises no change for an equal value. Even if it did, the branch for false does not touch IsPaused. So the stop and destroy handlers reset it explicitly. Without that, a view would keep announcing a pause over the connection screen.

Take a working shell that receives Paused and then Stoped. Under the present code CanWork reads false after the first event and false after the second, so the two moments look identical. With the new property the pair CanWork and IsPaused reads false and true after Paused, then false and false after Stoped. If the second event makes work possible instead, the pair ends as true and false.

Order matters a little. On a pause, CanWork is already false when IsPaused becomes true, so the start of a pause never shows both as true. On the way back, IsPaused is reset inside the CanWork change handler, so a listener might briefly see both as true, depending on when the property system notifies it. Both values are right once the assignment to CanWork returns. I assign IsPaused directly in the event handlers, without the dispatcher, because CanWork is already assigned that way in the same places.

The new changed handler only writes a trace entry with the current value, guarded by Logs.IsTrace like the neighbouring trace calls. Keeping it there covers every route that sets or clears the flag, and the existing trace texts stay as they are. Keyboard locking still depends on CanWork alone. Code elsewhere receives the shell as IShellScreen, and I leave that interface alone: a binding resolves the property on the runtime object, while C# code that wants it through the interface would need a later addition there.

One limit is deliberate. The flag describes the agent and not the shell, so closing the application during a pause leaves it true until the agent reports that it has stopped or been destroyed. Tests should raise Paused and expect false and true, then cover each ending separately: resume, reconfigure, stop and destroy must all leave IsPaused false. One more case should pause twice with a resume between, to show that the flag can be set again.

@@ -63,6 +63,13 @@
 			Model => Model.CanWork,
 			false,
 			CanWorkPropertyChangedHandler,
+			true,
+			true);
+
+		public static readonly PropertyData IsPausedProperty = RegisterProperty<ShellScreen, bool>(
+			Model => Model.IsPaused,
+			false,
+			IsPausedPropertyChangedHandler,
 			true,
 			true);
 #pragma warning restore 169, 414
@@ -158,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// Is The chief paused (work is restricted temporarily)
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return GetValue<bool>(IsPausedProperty); }
+			private set { SetValue(IsPausedProperty, value); }
+		}
+
+		/// <summary>
 		/// The Chief (GAS agent)
 		/// </summary>
 		public ITheChief TheChief { get; private set; }
@@ -448,6 +464,9 @@
 
 			CanWork = false;
 
+			// CanWork might be false already, so the pause has to be reset explicitly
+			IsPaused = false;
+
 			// Always show connection screen
 			// User has to reconfigure agent to authorize again
 			m_DispatcherService.Invoke(ShowConnectionScreen);
@@ -466,6 +485,7 @@
 			}
 
 			CanWork = false;
+			IsPaused = false;
 			m_DispatcherService.Invoke(StopListentAuthorizationEvents);
 		}
 
@@ -482,6 +502,7 @@
 			}
 
 			CanWork = false;
+			IsPaused = true;
 		}
 
 		/// <summary>
@@ -855,6 +876,24 @@
 				var keyboardLock = ShellScreen.m_KeyboardNavigation.LockKeyboardNavigation();
 				ShellScreen.m_KeyboardLock = keyboardLock;
 			}
+			else
+			{
+				// Work is possible again - the pause is over
+				ShellScreen.IsPaused = false;
+			}
+		}
+
+		/// <summary>
+		/// IsPaused property changed handler
+		/// </summary>
+		/// <param name="ShellScreen">ShellScreen</param>
+		/// <param name="Args">Args</param>
+		private static void IsPausedPropertyChangedHandler(ShellScreen ShellScreen, AdvancedPropertyChangedEventArgs Args)
+		{
+			if (Logs.IsTrace(ShellScreen.Log))
+			{
+				Logs.Trace(ShellScreen.Log, "IsPaused changed - {0}", ShellScreen.IsPaused);
+			}
 		}
 	}
 }
